When we ask for the in-team term ranking of the player's own team, the answer carries a team number, but the message only offers the member list for reading. A screen cannot tell which team the list belongs to, nor whether an answer it already holds is the one for the team and ranking it wants to show. Let callers find out both from the message itself, with a clear result while no ranking has arrived. What is sent to the server, and how the member list is read today, must stay the same.

The message has two ways of asking. With a negative team_number it sends only term_ranking_id, which means the player's own team; with a team number of 0 or more it names the team as well. The response type has a team_number field next to the members list, so the answer has room to say whose ranking it is. The reading side does not pass that on: rankingDataList returns members and nothing else, and getTermRankingRankInTeamData also hands out only member data.

That gap matters most for the own-team form, because there the caller never supplied a team number. SpecRankingContentSubRanking and SpecRankingContentSubReward both construct the message with just a ranking id, so they are in that position. If either of them wants to label the list, or decide whether it matches a team the player has just picked, the message gives no help, even though the number sits in the received data.

I want two things on the message: the number of the team the received ranking is about, and a question of the form "is this the ranking of that team in that term ranking?". The first is rankingTeamNumber, the second is isRankingOf. The second is worth having here because only the message knows both halves: the ranking id lives in its private term_ranking_id, which the response type does not repeat beside team_number, while the resolved team lives in the response.

An obvious alternative is to expose the response object and let each screen pick out team_number. That pushes the type check on responseData and the own-team rule into every caller, and it still leaves the ranking id hidden. Another is to remember the resolved team by overwriting the message's own team_number when the answer arrives. I reject that because the field decides which parameters go out: were the same message sent again, an own-team request would turn into a request for a named team.

So the request fields stay as they are and the answer is read separately. A private receivedData property does the cast of responseData once, and the list property and the array getter both go through it. Neither result changes: rankingDataList still gives null when the response is of another type and otherwise the received list itself, and the array getter still calls ToArray on the same members. I am deliberately not altering what that getter does when nothing has arrived, since that is a different question.

The value -1 now has two readings, so I give it one name, NO_TEAM_NUMBER. In a request it means no team is named, hence the player's own team; in rankingTeamNumber it means no ranking has been received. The short constructor hands that constant to the three-argument one instead of setting the fields itself. The fields end up with the same values, the same error delegate is presumably still passed to the base class by the longer constructor, and the optional onFinished keeps its null default, so existing calls compile as before.

The test for the own-team form also gets a name, isOwnTeamRequest, because it is now needed in two places: when choosing the parameters to send, and when answering a question about the own team. It keeps the present comparison, so any negative number counts and not only -1. A message built with -5 and ranking 2 appends "&term_ranking_id=2" today and appends exactly that afterwards. Team 4 with ranking 2 still fails that condition and goes on to the form that sends both values, as the comment above it describes.

Take an own-team request for ranking 2 whose answer holds team_number 4 and three members. Under the present lines rankingDataList gives the three members and no reading member says 4. Under the new ones rankingTeamNumber gives 4, isRankingOf(4, 2) is true, and isRankingOf(-1, 2) is true because the request was for the own team. isRankingOf(5, 2) is false since the team differs, and isRankingOf(4, 3) is false since the ranking differs. The list itself is the same three members.

Now take a message built for team 4 and ranking 2, with an answer for team 4. isRankingOf(4, 2) is true, but isRankingOf(-1, 2) is false. Team 4 may well be the player's own team, yet the message has no way to know that, and claiming it would be a guess. A false here costs a caller at most another request, whereas a wrong true would put another team's list under the player's own heading. I state this rule in the comment on the method so that nobody takes it for an oversight.

The error path needs care. A player without a team probably gets an error result, and I have not established whether a response object is filled in that case. If one is present without members, its int team_number would read 0, and 0 is a number the request side accepts as a real team. Both new readers therefore depend on rankingDataList being non-null: without a list, rankingTeamNumber is -1 and isRankingOf is false for every argument. An empty but present list still counts as a ranking and reports its team.

One assumption remains to be checked against the server: that it fills team_number in both forms of the request. The field is declared on the response, so it probably does, but if it were omitted for a named team the int would stay at 0 and the match would come out false. I prefer trusting the answer to falling back on the requested number, because the point is to describe what was received. The response type's declared fields stay untouched, with only a comment beside team_number, so the format being read is the same.

Tests should pin the outgoing parameters first: "&term_ranking_id=2" for the short constructor with 2 and for team -5 with 2, and both parameters for team 4 with 2. Then the reading side: no response gives -1 and false, a response with null members gives the same, and one with an empty list gives its team number. Last come the matches above, including the named request that answers false for the own team, and a check that rankingDataList returns the very list held by the response.

@@ -2,7 +2,8 @@
  * Requests the ranking of members within a team for a term ranking. When team_number is -1, only
  * the ranking id is sent; otherwise the given team number is sent as well. The response is kept in
  * responseData rather than applied, and callers read it through rankingDataList or
- * getTermRankingRankInTeamData.
+ * getTermRankingRankInTeamData. rankingTeamNumber tells which team the received ranking is about,
+ * and isRankingOf tells whether it is the ranking of a given team in a given term ranking.
  */
 using UnityEngine;
 
@@ -22,7 +23,12 @@
 	internal static readonly string URL = "//{0}/{1}/term_ranking/get_rank_in_team";
 #pragma warning restore 414
 	
-	private int team_number = -1;
+	/// <summary>
+	/// チーム番号なし（要求時は自分のチームを対象とする、受信結果ではランキング未受信）
+	/// </summary>
+	internal const int NO_TEAM_NUMBER = -1;
+
+	private int team_number = NO_TEAM_NUMBER;
 	private int term_ranking_id = -1;
 
 	/// <summary>
@@ -48,6 +54,8 @@
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
+	/// <param name="team_number">対象のチーム番号（負の値なら自分のチーム）</param>
+	/// <param name="term_ranking_id">期間ランキングID</param>
 	/// <param name="onFinished">メッセージ終了通知用デリゲート</param>
 	internal MessageTermRankingGetRankInTeam(int team_number, int term_ranking_id, FinishedCallback onFinished)
 		: base(new DelegateIsErrorSupport(IsErrorSupport), onFinished)
@@ -56,11 +64,12 @@
 		this.term_ranking_id=term_ranking_id;
 	}
 
+	/// <summary>
+	/// コンストラクタ（自分のチームを対象とする）
+	/// </summary>
 	internal MessageTermRankingGetRankInTeam(int term_ranking_id, FinishedCallback onFinished = null)
-		: base(new DelegateIsErrorSupport(IsErrorSupport), onFinished)
+		: this(NO_TEAM_NUMBER, term_ranking_id, onFinished)
 	{
-		this.team_number=-1;
-		this.term_ranking_id=term_ranking_id;
 	}
 
 	
@@ -69,7 +78,7 @@
 		// A negative team_number sends term_ranking_id whatever its value. A team_number of 0 or
 		// more sends both parameters only when term_ranking_id is also 0 or more, and sends
 		// nothing otherwise. Example: team 4 with id 2 gives "&team_number=4&term_ranking_id=2".
-		if( 0 > (team_number) )
+		if( this.isOwnTeamRequest )
 		{
 			// 自分のチーム情報取得モード
 			url += string.Format("&term_ranking_id={0}",this.term_ranking_id);
@@ -87,11 +96,53 @@
 	/// Returns null when responseData is not this response type. Otherwise it returns the received
 	/// list itself, not a copy.
 	/// </summary>
-	internal List<TermRankingInTeamRankData> rankingDataList { get { var data = (this.responseData as MessageRecieveData); return data != null ? data.members : null; } }
+	internal List<TermRankingInTeamRankData> rankingDataList { get { var data = this.receivedData; return data != null ? data.members : null; } }
+
+	/// <summary>
+	/// 受信データ（未受信、または型が異なるときは null）
+	/// </summary>
+	private MessageRecieveData receivedData { get { return this.responseData as MessageRecieveData; } }
+
+	/// <summary>
+	/// 自分のチームを対象とした要求かどうか
+	/// </summary>
+	internal bool isOwnTeamRequest { get { return 0 > this.team_number; } }
+
+	/// <summary>
+	/// 受信したランキングのチーム番号（ランキング未受信なら NO_TEAM_NUMBER）
+	/// </summary>
+	internal int rankingTeamNumber
+	{
+		get
+		{
+			// Without a member list, team_number may just be the int default of 0.
+			return this.rankingDataList != null ? this.receivedData.team_number : NO_TEAM_NUMBER;
+		}
+	}
+
+	/// <summary>
+	/// 受信したランキングが、指定したチームと期間ランキングのものかどうか
+	/// </summary>
+	/// <param name="team_number">チーム番号（負の値なら自分のチーム）</param>
+	/// <param name="term_ranking_id">期間ランキングID</param>
+	internal bool isRankingOf(int team_number, int term_ranking_id)
+	{
+		if( this.rankingDataList == null || this.term_ranking_id != term_ranking_id )
+		{
+			return false;
+		}
+		if( 0 > team_number )
+		{
+			// A request that named a team is never taken as the player's own team, because the
+			// message cannot know whether that team is the player's.
+			return this.isOwnTeamRequest;
+		}
+		return this.rankingTeamNumber == team_number;
+	}
 
 	internal TermRankingInTeamRankData[] getTermRankingRankInTeamData()
 	{
-		var data = (this.responseData as MessageRecieveData);
+		var data = this.receivedData;
 		// Unlike the group and overall getters, this copies the list unfiltered, so null entries
 		// stay in the array.
 		return data.members.ToArray();
@@ -101,6 +152,7 @@
 	[Serializable]
 	internal class MessageRecieveData : DataBasis
 	{
+		// ランキング対象のチーム番号。rankingTeamNumber から参照する。
 		internal int team_number;
 		internal List<TermRankingInTeamRankData> members;	
 	}
